The script updater has no way to preview its work. Every run that finds something to update writes the rewritten scripts and `updates.txt` into the output folder. Extra arguments after the five required ones are silently ignored, so there is nothing to ask for a preview.

I want an optional trailing `--dry-run` flag. With it, the updater still parses and updates in memory. It lists, for each script it would change, the path it would save to, and it writes nothing. It should also say up front which targets would be refused because they are read-only. The timing summary should make clear that no save took place. Runs without the flag must behave exactly as today.

Today `Main` checks for at least `ExpectedArgumentCount` (5) arguments and treats anything beyond that as noise; its own comment says arguments past the fifth are ignored. It then parses the response file, builds the configuration provider and the updater, and calls `UpdateLanguage`. That runs the update and hands the result to `SaveUpdatedSourcesAndReportTiming`. That method calls `SaveUpdatedSources`, which writes every modified `SourceFile` and then writes `updates.txt`, and finally `LogTimings` prints the one-line summary. Nothing along this path can stop short of writing. Someone who only wants to know how many scripts would change, or where they would land, has to let the tool write into a real output folder.

The natural place for a switch is the unused tail of the argument list. The first five positions are fixed and callers rely on them, so I will not shift them. Anything a caller passes beyond them is currently dropped. A trailing flag therefore cannot change the meaning of any command line that works today, unless someone already passes the literal `--dry-run` there by accident, which is not a realistic concern. I will look for the flag anywhere after index 4, compared exactly after `Unquote()`, the same way the other arguments are read. Unknown trailing arguments stay ignored. Turning them into an error would break callers that append extra tokens today, and the task does not ask for that. The `--dump-config` shortcut is checked before the count test and only when there are exactly two arguments, so it is unaffected.

I considered using an environment variable, since the logger already reads its level that way. But the output folder and the configuration filter are passed on the command line, so the mode that decides whether the output folder gets touched belongs there too. It is also easier to see in a command line than an environment variable that quietly changes behaviour.

The flag has to travel from `Main` through `UpdateLanguage` into `SaveUpdatedSourcesAndReportTiming`, where the real choice is made. All three are private to `Program`, so adding a `bool dryRun` parameter to each breaks no one. The update itself still runs in full, because the whole point is to learn which files the updater rewrites. Only the save step branches: `SaveUpdatedSources` in the normal case, and a new reporting routine in the dry-run case.

The dry-run routine should report exactly the file names a real save would use. Today the name is built inline in `SaveUpdatedSources` from `Math.Abs(oFile.FileName.GetHashCode())` and `Path.GetFileName`, then combined with the output path. I will move that expression unchanged into a small helper that both routines call, together with the comment explaining the hash prefix. That way the two cannot drift apart, and the real save produces the same names as before. One caveat belongs in my head rather than in the code. The prefix is a string hash. On runtimes that randomise string hashing per process, the names printed by a dry run could differ from the names a later real run picks. The `source => target` pairing is still right within the run, and the source paths are what a user mostly cares about. I will not change the naming scheme, because other code probably reads `updates.txt` and the saved files by these names.

For each modified file the report prints `savePath => original path`. That is the same pairing `updates.txt` stores, under a header line naming the output folder. When nothing was modified it returns `Success` and prints nothing, mirroring the early return in `SaveUpdatedSources`. It never creates `updates.txt`.

The comment on the `UnauthorizedAccessException` branch says access denial currently happens only when the output file is read-only on disk. A dry run can check that condition without writing anything. If a file already exists at the save path with `FileAttributes.ReadOnly` set, I print the same "Unable to save updated script" prefix to standard error and the dry run returns `AccessDenied`. That is the code the real run would most probably produce. One difference is deliberate. The real save stops at the first failure, but the dry run keeps going and lists every read-only target, because the purpose of a preview is to surface all problems at once. Attribute lookups can themselves throw, for example on a path that is too long or when permissions are missing. I catch that and treat the file as not read-only. The dry run must not crash on a check that is only advisory, and any real failure would still show up in the real run.

The timing line needs a small adjustment. Today it prints `Save: {timeToSave}ms`, and the total is the sum of update, save, response-file parse and config-collection times. In a dry run the "save" phase is only console printing, so calling it a save would mislead. It will read `Save: skipped (dry run)`, and the total leaves out that phase. The comment saying the total is the sum of four measured phases becomes false in that case, so I will reword it. Without the flag, the total expression and the text come out character for character as before.

Take an example. A project has three source files, the updater rewrites two of them, `Assets/A/Player.cs` and `Assets/B/Player.cs`, and the output path is `Temp/out`. With the current code, the arguments `cs <data> Temp/out <filter> <rsp> --dry-run` behave exactly like the same line without the flag. Two files named `<hashA>_Player.cs` and `<hashB>_Player.cs` plus `updates.txt` appear in `Temp/out`, and the summary contains `Save: Nms Files: 2 modified / V visited / 3 total`. With the new code the same arguments leave `Temp/out` untouched. The tool prints a header naming `Temp/out`, then two indented lines `Temp/out/<hashA>_Player.cs => Assets/A/Player.cs` and `Temp/out/<hashB>_Player.cs => Assets/B/Player.cs`. The summary says `Save: skipped (dry run)` with the same file counts, and the exit code is 0.

In a second example, `Temp/out/<hashA>_Player.cs` already exists and is read-only. The real run writes nothing for that file. It prints the `UnauthorizedAccessException` message, returns 2, and never reaches the second file or `updates.txt`. The dry run prints both mapping lines and one error line naming the read-only path, and also returns 2.

The summary's file counts come from `output.Count()` and `updater.VisitedSourcesCount`. Neither depends on whether anything was saved, so the dry-run summary gives the same modified, visited and total numbers that a real run would give for the same input. That consistency is useful when comparing runs.

I will leave the "Too few arguments" message as it is. Its text lists the five required arguments, and some tooling may match on it. The flag is optional and only matters once those five are present.

A test should cover several things. With the flag, no file and no `updates.txt` appear in the output folder, while the printed mappings equal the pairs a normal run writes to `updates.txt` within the same process. Without the flag, output, return codes and timing text are unchanged. An existing read-only target makes the dry run return `AccessDenied` and still list the remaining files. An empty update result returns `Success` silently. A trailing argument other than the flag is still ignored, and the flag is honoured whether it is the sixth argument or comes later.

@@ -25,6 +25,11 @@
         const byte ExpectedArgumentCount = 5;
 
         /// <summary>
+        /// Optional trailing flag: run the update but only report what would be saved, writing nothing.
+        /// </summary>
+        const string DryRunOption = "--dry-run";
+
+        /// <summary>
         /// Runs the function once and reports its wall-clock duration in whole milliseconds.
         /// </summary>
         private static T Profile<T>(Func<T> toProfile, out long elapsedTime)
@@ -45,12 +50,14 @@
                 return ReturnValues.Success;
             }
 
-            // Arguments past the fifth are ignored.
+            // Arguments past the fifth are optional flags; unrecognised ones are ignored.
             if (args.Length < ExpectedArgumentCount)
             {
                 Console.Error.WriteLine("Too few arguments provided to ScriptUpdater. Expected {0} (source extension, unity editor path, output path, configuration sources regex filter and response file path ) got {1} ({2})", ExpectedArgumentCount, args.Length, string.Join(",", args));
                 return ReturnValues.InvalidCommandLineArguments;
             }
+
+            var dryRun = HasOption(args, DryRunOption);
 
             // The response file must be parsed first, because the configuration sources are taken
             // from its references.
@@ -74,13 +81,22 @@
 
             try
             {
-                return UpdateLanguage(updater, responseFile, args[UnityDataPathArgumentIndex].Unquote(), outputPath, responseFileParseTime, collectConfigTime);
+                return UpdateLanguage(updater, responseFile, args[UnityDataPathArgumentIndex].Unquote(), outputPath, dryRun, responseFileParseTime, collectConfigTime);
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine($"{Environment.NewLine}{e}");
                 return ReturnValues.InternalError;
             }
+        }
+
+        /// <summary>
+        /// Looks for the given flag among the arguments that follow the expected ones. Flags are matched
+        /// exactly (after unquoting) and may appear in any order.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            return args.Skip(ExpectedArgumentCount).Any(arg => arg.Unquote() == option);
         }
 
         private static void DumpConfiguration(string assemblyPath)
@@ -145,7 +161,7 @@
                 $"{Environment.NewLine}\t{string.Join($"{Environment.NewLine}\t", assembliesNotConsidered)}");
         }
 
-        private static int UpdateLanguage(IScriptUpdater updater, CompilerResponseFile responseFile, string unityDataPath, string outputPath, long responseFileParseTime, long collectConfigTime)
+        private static int UpdateLanguage(IScriptUpdater updater, CompilerResponseFile responseFile, string unityDataPath, string outputPath, bool dryRun, long responseFileParseTime, long collectConfigTime)
         {
             var updateTimer = new Stopwatch();
             updateTimer.Start();
@@ -168,7 +184,7 @@
 
             updateTimer.Stop();
             // VisitedSourcesCount is read after Update has run.
-            return SaveUpdatedSourcesAndReportTiming(output, outputPath, responseFile.OutputAssemblyPath, updateTimer.ElapsedMilliseconds, responseFileParseTime, collectConfigTime, updater.VisitedSourcesCount, responseFile.SourceFiles.Count());
+            return SaveUpdatedSourcesAndReportTiming(output, outputPath, dryRun, responseFile.OutputAssemblyPath, updateTimer.ElapsedMilliseconds, responseFileParseTime, collectConfigTime, updater.VisitedSourcesCount, responseFile.SourceFiles.Count());
         }
 
         private static IEnumerable<string> DefaultUniqueAssemblies(string unityDataPath, IEnumerable<AssemblyReference> referencedAssemblies)
@@ -189,31 +205,36 @@
                     yield return Path.Combine(unityDataPath, "MonoBleedingEdge/lib/mono/4.5/" + assemblyName);
         }
 
-        private static int SaveUpdatedSourcesAndReportTiming(IEnumerable<SourceFile> files, string outputPath, string containingAssemblyPath, long timeToUpdate, long responseFileParseTime, long collectConfigTime, int visitedCount, int totalFileCount)
+        private static int SaveUpdatedSourcesAndReportTiming(IEnumerable<SourceFile> files, string outputPath, bool dryRun, string containingAssemblyPath, long timeToUpdate, long responseFileParseTime, long collectConfigTime, int visitedCount, int totalFileCount)
         {
             var saveTimer = new Stopwatch();
             saveTimer.Start();
 
-            var returnCode = SaveUpdatedSources(files, outputPath);
+            // In a dry run nothing is written; the would-be save paths are only reported.
+            var returnCode = dryRun
+                ? ReportUpdatesWithoutSaving(files, outputPath)
+                : SaveUpdatedSources(files, outputPath);
 
             saveTimer.Stop();
 
-            LogTimings(containingAssemblyPath, timeToUpdate, saveTimer.ElapsedMilliseconds, responseFileParseTime, collectConfigTime, files, visitedCount, totalFileCount);
+            LogTimings(containingAssemblyPath, timeToUpdate, saveTimer.ElapsedMilliseconds, dryRun, responseFileParseTime, collectConfigTime, files, visitedCount, totalFileCount);
 
             return returnCode;
         }
 
-        private static void LogTimings(string containingAssemblyPath, long timeToUpdate, long timeToSave, long responseFileParseTime, long collectConfigTime, IEnumerable<SourceFile> output, int visitedCount, int totalFileCount)
+        private static void LogTimings(string containingAssemblyPath, long timeToUpdate, long timeToSave, bool dryRun, long responseFileParseTime, long collectConfigTime, IEnumerable<SourceFile> output, int visitedCount, int totalFileCount)
         {
             var fileModCount = output.Count();
             // The plural suffix depends on the total file count, not the modified count.
             var modificationUnit = totalFileCount > 1 ? "s" : "";
-            // The total is the sum of the four measured phases only. Logger creation and updater
-            // construction are not counted.
-            Console.WriteLine($"[ApiUpdater] Total time: {timeToUpdate + timeToSave + responseFileParseTime + collectConfigTime}ms, " +
+            // The total is the sum of the measured phases only; in a dry run the save phase is skipped
+            // and not counted. Logger creation and updater construction are not counted either.
+            var totalTime = timeToUpdate + (dryRun ? 0 : timeToSave) + responseFileParseTime + collectConfigTime;
+            var saveTiming = dryRun ? "Save: skipped (dry run)" : $"Save: {timeToSave}ms";
+            Console.WriteLine($"[ApiUpdater] Total time: {totalTime}ms, " +
                 $"Parse response file: {responseFileParseTime}ms, " +
                 $"Collect updater configs: {collectConfigTime}ms, " +
-                $"Update: {timeToUpdate}ms, Save: {timeToSave}ms " +
+                $"Update: {timeToUpdate}ms, {saveTiming} " +
                 $"File{modificationUnit}: {fileModCount} modified / {visitedCount} visited / {totalFileCount} total " +
                 $"({containingAssemblyPath}).");
         }
@@ -230,11 +251,7 @@
             // written stay on disk, and updates.txt is not written.
             foreach (var oFile in output)
             {
-                // The output name is prefixed with the hash of the full source path so that two
-                // sources sharing a file name in different folders get different names.
-                // updates.txt records which saved file belongs to which source.
-                var outputName = $"{Math.Abs(oFile.FileName.GetHashCode())}_{ Path.GetFileName(oFile.FileName) }";
-                var savePath = Path.Combine(outputPath, outputName);
+                var savePath = SavePathFor(oFile, outputPath);
                 try
                 {
                     oFile.WriteToFile(savePath);
@@ -270,6 +287,57 @@
         }
 
         /// <summary>
+        /// Dry-run counterpart of SaveUpdatedSources: lists where each updated script would be saved
+        /// without touching the disk (not even updates.txt). Unlike a real save it does not stop at the
+        /// first problem, so every read-only target is reported.
+        /// </summary>
+        private static int ReportUpdatesWithoutSaving(IEnumerable<SourceFile> output, string outputPath)
+        {
+            if (!output.Any())
+                return ReturnValues.Success;
+
+            var returnCode = ReturnValues.Success;
+            Console.WriteLine($"[ApiUpdater] Dry run, the following updated scripts would be saved to {outputPath}:");
+            foreach (var oFile in output)
+            {
+                var savePath = SavePathFor(oFile, outputPath);
+                Console.WriteLine($"\t{savePath} => {oFile.FileName}");
+
+                // A read-only file already at the save path is what makes a real save fail with
+                // AccessDenied, so it is reported here too.
+                if (IsReadOnlyFile(savePath))
+                {
+                    Console.Error.WriteLine("Unable to save updated script: {0} is read-only", savePath);
+                    returnCode = ReturnValues.AccessDenied;
+                }
+            }
+
+            return returnCode;
+        }
+
+        private static bool IsReadOnlyFile(string path)
+        {
+            try
+            {
+                return File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            }
+            catch (Exception)
+            {
+                // The check is advisory only; a real save would surface the actual problem.
+                return false;
+            }
+        }
+
+        private static string SavePathFor(SourceFile file, string outputPath)
+        {
+            // The output name is prefixed with the hash of the full source path so that two
+            // sources sharing a file name in different folders get different names.
+            // updates.txt records which saved file belongs to which source.
+            var outputName = $"{Math.Abs(file.FileName.GetHashCode())}_{ Path.GetFileName(file.FileName) }";
+            return Path.Combine(outputPath, outputName);
+        }
+
+        /// <summary>
         /// Process exit codes. The failure values stay within a byte.
         /// </summary>
         public struct ReturnValues
